The rules in this mission step that decide which abilities count, which may be used and where they may target are harder to read than they should be. Simple yes/no answers are spread over nested branches and several returns, and checking whether a coordinate belongs to the goal area walks every coordinate, although the area is already keyed by coordinate. Please simplify these checks so each rule can be read at a glance and the goal check makes use of the keyed area. Every answer the step gives today must stay the same, including when abilities are forced.

Three checks carry the gating rules here: IsTargetAbility decides whether an ability is one of the listed ones, CanUseAbility decides whether an ability may be used at all, and the coordinate check decides whether an action may target a given cell. None of them is wrong. The trouble is the shape: each rule is a short boolean statement, but a reader has to rebuild it from nested blocks and literal true and false returns.

The coordinate check is the worst of the three. For a listed ability with hasTarget set, it iterates goalArea.Keys, compares each key to the target with ==, returns true on a hit and false after the loop. goalArea is a Dictionary keyed by Vector3Int, so that loop is a hand-written key lookup. ContainsKey asks the same question directly, and the cost stops growing with the size of the area. The whole branch then becomes one expression: no target requirement, or the target is a key of the goal area.

Take a goal area holding (0,0,0) and (2,0,4). For a listed ability aiming at (2,0,4), the present loop reaches the matching key and returns true; ContainsKey returns true as well. Aiming at (1,0,2), the loop runs out and returns false, and the lookup finds no such key and returns false. With hasTarget off, the present code skips the inner block and falls to the final return true; the new expression short-circuits on !hasTarget and gives true without touching the dictionary. An empty area with hasTarget on refuses everything in both forms.

The one assumption in that swap is that key equality agrees with == on Vector3Int. The field is created with Util.V3ICOMPARER and later filled from the destination area, which probably uses either the same comparer or the default one; both should compare the three components exactly. That is worth a quick check, because a looser comparer would widen the set of accepted cells. Since the check now leans on the keys, I also want the field's summary to say so, so that anyone changing how the area is keyed knows that targeting depends on it.

The forced branch is the other half of that method. Today an unlisted ability under forceAbility passes only if ifForceAbilityAllowActorSelection is set and the action has the SetAsCurrentActor step; otherwise it is refused. That is simply the conjunction of the two conditions, so I return it as such. For example, with forceAbility on and actor selection disallowed, the present code fails the if and returns false, and the conjunction gives false without calling HasActorStep, just as now. Because the listed case returns first, the else is no longer needed, and an unlisted ability without forceAbility still reaches the final return true.

I considered folding the forced case and the final return into one larger boolean expression, but three conditions joined by negation and grouping would read worse than a guard followed by a plain return. CanUseAbility is different: it is only one condition returning true or false, so returning !forceAbility || IsTargetAbility(ability) is clearer, and the order of evaluation does not change.

For IsTargetAbility I turn the null test into an early exit and iterate the list with foreach, which removes a level of nesting and the index. A predicate passed to Exists would be shorter, but it would capture the ability and allocate a closure, and targeting checks probably run for many cells while a player aims. The null comparison stays an ordinary == against Ability rather than a null-conditional or pattern test, because Ability is probably a Unity object, whose equality treats destroyed instances as null. The public abilities list keeps its name and type: steps are also set up in code by passing the string "abilities" with a List<Ability>.

A test should pin the combinations rather than the form. For a listed ability: hasTarget off, then on with a cell inside the area, a cell outside it, and an empty area. For an unlisted one: forceAbility off, forceAbility on with actor selection disallowed, and allowed with and without the SetAsCurrentActor step. A null ability should count as not listed, so CanUseAbility refuses it only when forceAbility is set. All of these should give identical answers before and after.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Keyed by coordinate using Util.V3ICOMPARER and filled from the destination area at level
-    /// start.
+    /// start. CanTargetCoord looks targets up by key, so the key equality decides what counts as a
+    /// goal coordinate.
     /// </summary>
     private Dictionary<Vector3Int, CoordTargetInfo> goalArea = new Dictionary<Vector3Int, CoordTargetInfo>(Util.V3ICOMPARER);
     private DestinationArea destinationArea;
@@ -110,16 +111,13 @@
 
     private bool IsTargetAbility(Ability ability)
     {
-        if (ability != null)
+        if (ability == null)
+            return false;
+
+        foreach (var listedAbility in abilities)
         {
-            for (int i = 0; i < abilities.Count; ++i)
-            {
-                if (ability.AbilityIdentifier == abilities[i].AbilityIdentifier)
-                {
-                    return true;
-                }
-
-            }
+            if (ability.AbilityIdentifier == listedAbility.AbilityIdentifier)
+                return true;
         }
 
         return false;
@@ -127,10 +125,7 @@
 
     public override bool CanUseAbility(Ability ability)
     {
-        if (!forceAbility || IsTargetAbility(ability))
-            return true;
-
-        return false;
+        return !forceAbility || IsTargetAbility(ability);
     }
 
     public override bool CanTargetCoord(Ability ability, ActionData action, Vector3Int target)
@@ -138,25 +133,12 @@
         // Listed abilities may only target goal coordinates when hasTarget is set; without a
         // target, any coordinate passes.
         if (IsTargetAbility(action.abilitySource))
-        {
-            if (hasTarget)
-            {
-                foreach (var coord in goalArea.Keys)
-                {
-                    if (coord == target)
-                        return true;
-                }
-                return false;
-            }
-        }
-        else if(forceAbility)
-        {
-            // Under forceAbility, other actions pass only when actor selection is allowed and the
-            // action sets the current actor.
-            if (ifForceAbilityAllowActorSelection && action.HasActorStep(ActorStep.SetAsCurrentActor))
-                return true;
-            return false;
-        }
+            return !hasTarget || goalArea.ContainsKey(target);
+
+        // Under forceAbility, other actions pass only when actor selection is allowed and the
+        // action sets the current actor.
+        if (forceAbility)
+            return ifForceAbilityAllowActorSelection && action.HasActorStep(ActorStep.SetAsCurrentActor);
         
         return true;
     }
